The discharge model carries the prescriptions and the pharmacy and prescription tracking records, but it offers no way to turn them into something a patient can read. Only the instructions have a display text. Each screen that wants to show a prescription, or where it stands at the pharmacy, has to do this itself. Each one has to decide how to pick the current status from a list of dated records and how to match records to prescriptions.

The model should provide readable prescription text that includes each prescription's latest tracking status. It should also provide the pharmacy's latest status, handled consistently in one place.

Today `PatientDischarge` has a single presentation helper, `GetInstructions`. It joins the summary's instruction strings into one block, skips blank entries, trims each kept entry and separates entries with a blank line. `Discharge.Prescriptions` and the `VisitTracking` lists are plain data. A `Prescription` has a name, dosage, directions, quantity and refills. A `TrackingRecord` has a name, a status and a date. Nothing relates the two.

Elsewhere in the program the prescriptions are serialized with JsonConvert and handed to another screen. Each screen that shows them therefore has to format them on its own. The tracking data is harder to use. It is a history, not a current state, so a reader must choose which record counts as current. For prescriptions it must also choose which records belong to which prescription. Those choices belong with the model, next to `GetInstructions`.

I want three pieces, each in the class it describes. `Prescription` gets a `GetSummary` method. It builds the name, with the dosage after a space if one is set, then the directions on their own line if set, then a line reading "Quantity: q, Refills: r". Blank strings are skipped and kept strings are trimmed, the same treatment `GetInstructions` gives instructions. Quantity and refills are ints and always have a value, so they are always printed, including zero refills.

`VisitTracking` gets `GetLatestPharmacyRecord` and `GetLatestPrescriptionRecord(name)`. Both use a private `Latest` helper that walks the records, ignores null entries and keeps the one with the greatest `Date`. I compare with `>=`, so when dates are equal the record that comes later in the list wins. That is the natural reading of an appended history. It also matters because `Date` is a non-nullable `DateTime`. A record without a date is `DateTime.MinValue`, and several undated records would otherwise always resolve to the first one. The prescription lookup matches on the record name against the prescription name, trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Tracking names and prescription names probably come from different sources, so case and padding should not break the match. A blank name matches nothing, because pairing an unnamed prescription with unnamed tracking rows would be a guess.

`PatientDischarge` gets `GetPrescriptionSummary` and `GetPharmacyStatus`. `GetPrescriptionSummary` follows the shape of `GetInstructions`. A missing `Discharge` or `Prescriptions` list yields an empty string. Each non-null prescription contributes its summary. If a tracking record with a non-blank status is found, a "Status: ..." line follows, with the date in parentheses in `{0:d}` style when the date is not `DateTime.MinValue`. That matches how the visit date is already formatted for display elsewhere in the program. Each block ends with a blank line, and a final `TrimEnd` drops the last one. `GetPharmacyStatus` returns the trimmed status of the latest pharmacy record, or an empty string when there is no tracking, no record, or a blank status.

I am adding methods, not computed properties, on purpose. `PatientDischarge` and the prescription list travel between screens as JSON. Newtonsoft serializes public read-only properties, so a summary property would silently add fields to that payload. Methods leave the serialized shape exactly as it is, and every existing property, default and list initializer stays untouched. This also keeps `GetInstructions` and its behaviour unchanged.

I considered one lookup that returns a status per prescription index. Tracking records carry names, not indexes, so matching by name is the only link the data actually supports. I also considered putting the formatting in the Android adapters. That would repeat the latest-record rule per screen, and that rule is where inconsistencies would creep in.

Take an example. A prescription has Name "Amoxicillin", Dosage " 500 mg", Directions "Take one capsule three times daily", Quantity 30 and Refills 0. The tracking has two prescription records named "amoxicillin": "Received" dated the 2nd and "Filled" dated the 3rd. Today the model gives nothing for this; a screen would have to build it. With the change, `GetPrescriptionSummary` returns "Amoxicillin 500 mg", a newline, "Take one capsule three times daily", a newline, "Quantity: 30, Refills: 0", a newline, then "Status: Filled" with the 3rd in short date form. If the two records had no dates, both would be `MinValue` and "Filled" would still win, because it comes later. It would print as plain "Status: Filled" with no parentheses.

Edge cases: `VisitTracking` may be null, which the null-conditional call handles, and the summary then has no status lines. Either tracking list may be null after deserialization, even though it starts empty, so `Latest` accepts null and the name lookup checks the list first. Null prescription entries are filtered out with LINQ's `Where`, which needs a `System.Linq` import. A prescription without a name renders just its dosage, directions and quantity line, with no status.

Tests should pin down several things. The latest-by-date choice with ties going to the later record. Case-insensitive, trimmed name matching. Omission of the date for `MinValue`. Empty strings for a null `Discharge`, null `VisitTracking` and empty lists. Zero refills still printed. A serialization round trip of `PatientDischarge` with the same JSON as before. I will also extend the header comment so it describes the new text helpers next to `GetInstructions`.

@@ -1,11 +1,14 @@
 /*
  * Models the discharge data for a finished visit: PatientDischarge bundles the summary, the
  * release-note PDF, the chosen pharmacy, reference links and pharmacy and prescription tracking.
- * GetInstructions joins the summary's instruction strings into one display text. Every list
- * property starts empty, so a fresh object has no null lists.
+ * GetInstructions joins the summary's instruction strings into one display text, and
+ * GetPrescriptionSummary does the same for the prescriptions, each followed by its latest
+ * tracking status. GetPharmacyStatus gives the latest pharmacy status. Every list property
+ * starts empty, so a fresh object has no null lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Mobile.DOL.Common
@@ -39,6 +42,36 @@
             // TrimEnd removes the blank line left after the last instruction.
             return sb.ToString().TrimEnd();
         }
+
+        // Each prescription as a paragraph, with its latest tracking status when one is known.
+        public string GetPrescriptionSummary()
+        {
+            if (Discharge?.Prescriptions == null)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder();
+            foreach (Prescription prescription in Discharge.Prescriptions.Where(p => p != null))
+            {
+                sb.AppendLine(prescription.GetSummary());
+                TrackingRecord record = VisitTracking?.GetLatestPrescriptionRecord(prescription.Name);
+                if (record != null && !string.IsNullOrWhiteSpace(record.Status))
+                {
+                    // An unset date is DateTime.MinValue and is left out.
+                    string date = record.Date == DateTime.MinValue ? string.Empty : String.Format(" ({0:d})", record.Date);
+                    sb.AppendLine("Status: " + record.Status.Trim() + date);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        // The latest pharmacy status, or an empty string when none is recorded.
+        public string GetPharmacyStatus()
+        {
+            TrackingRecord record = VisitTracking?.GetLatestPharmacyRecord();
+            return string.IsNullOrWhiteSpace(record?.Status) ? string.Empty : record.Status.Trim();
+        }
     }
 
     public class Discharge
@@ -71,6 +104,17 @@
         public string Directions { get; set; }
         public int Quantity { get; set; }
         public int Refills { get; set; }
+
+        // Name and dosage, then directions, then quantity and refills, one per line.
+        public string GetSummary()
+        {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(Name)) sb.Append(Name.Trim());
+            if (!string.IsNullOrWhiteSpace(Dosage)) sb.Append(sb.Length > 0 ? " " : string.Empty).Append(Dosage.Trim());
+            if (!string.IsNullOrWhiteSpace(Directions)) sb.AppendLine().Append(Directions.Trim());
+            sb.AppendLine().Append(String.Format("Quantity: {0}, Refills: {1}", Quantity, Refills));
+            return sb.ToString().Trim();
+        }
     }
 
     public class ReferenceDocument
@@ -85,6 +129,34 @@
     {
         public List<TrackingRecord> Pharmacy { get; set; } = new List<TrackingRecord>();
         public List<TrackingRecord> Prescriptions { get; set; } = new List<TrackingRecord>();
+
+        public TrackingRecord GetLatestPharmacyRecord() => Latest(Pharmacy);
+
+        // Records match on name, ignoring case and surrounding spaces; a blank name matches none.
+        public TrackingRecord GetLatestPrescriptionRecord(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Prescriptions == null)
+            {
+                return null;
+            }
+            return Latest(Prescriptions.Where(r => r != null
+                && string.Equals(r.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // The record with the greatest Date; on equal dates the later one in the list wins.
+        private static TrackingRecord Latest(IEnumerable<TrackingRecord> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            TrackingRecord latest = null;
+            foreach (TrackingRecord record in records)
+            {
+                if (record != null && (latest == null || record.Date >= latest.Date)) latest = record;
+            }
+            return latest;
+        }
     }
 
     public class TrackingRecord
